The autoreader settings class spells out its four-byte block layout as bare indices 0 to 3 in both directions. It writes the flag-to-byte rule once for the block and again for the hash. Its null and type checks are repeated across both Equals overloads and the == operator. Anyone extending or checking the block has to keep several scattered copies in step by hand. I want the layout stated once, the flag encoding in one place and equality decided in one place. Every result stays exactly as it is today: block contents, round trips, hash values and comparison outcomes.

The class holds three settings: a 16-bit subdevice type, a conditional-read flag and a conditional-read time. Its main job is turning them into a four-byte block and back through the Bytes property. The getter writes the low half of the type at index 0, the high half at index 1, the flag as 1 or 0 at index 2 and the time at index 3. The setter reads the same four positions back. It only does so when the array has at least four elements. Those positions appear as literal numbers in both accessors, and the length 4 appears twice as well, once in the allocation and once in the length check. Nothing ties the two sides together except the reader's care.

The setter also rebuilds the type in three statements. It assigns the high byte to the field, shifts the field left by eight, then ORs in the low byte. That is correct, but it mutates the field in place across three lines for what is a single expression. It sits right next to `value[2] > 0 ? true : false`, a conditional that only restates a boolean comparison.

The flag encoding, true as 1 and false as 0, appears once in the Bytes getter and once in GetHashCode, where it is shifted into bit 8. Both copies have to agree for the comment above GetHashCode to stay meaningful. That comment describes the hash as packing the same three fields the block carries.

Equality has its own repetition. Equals(NKP2ConfigAutoreader) checks for null, then runs a three-way OR of inequalities inside an if, returning false or true explicitly. Equals(object) checks for null, casts with as, checks the cast result for null and then calls the typed overload, which checks for null again. The == operator checks reference equality, then checks each side for null, then calls Equals, which checks null once more. Three layers each guard against the same null.

My plan is to give the block layout a name. I will add private constants for the block length and the four positions next to the fields. Both accessors of Bytes will use them. The getter's allocation and the setter's length check will then say the same thing by construction. The positions will read as what they hold rather than as numbers a reader has to match against the comment. The getter's comment will describe the layout in terms of those names and keep the worked example of type 0x1234, enabled, time 100 giving 0x34, 0x12, 0x01, 0x64, since that output does not change. The setter's comment about short arrays will refer to the block length, and it no longer needs the note about rebuilding the little-endian value, because that becomes a single visible expression.

I could have used BitConverter to read and write the type. But its byte order follows the machine, while this block is fixed little-endian. The explicit shift is the honest encoding, so I keep the arithmetic and only fold it into one cast expression: the high byte shifted left eight, ORed with the low byte, cast to ushort. For the high byte in the getter, the old code masked with 0xFF after shifting right by eight. A ushort shifted right by eight can never exceed 0xFF, so the mask adds nothing and I drop it. The low byte still needs its mask, or at least the cast, and I keep the mask there for clarity.

For the flag I add a private read-only property, ConditionalReadEnabledByte, that returns the flag as a byte, 1 or 0. The Bytes getter stores it directly. GetHashCode shifts it left by eight in place of the inline conditional. A byte shifted left promotes to int, so the hash expression keeps the same type and value. For type 0x0001, enabled and time 100, the hash is 0x00010000 | 0x100 | 0x64 = 0x00010164 before and after, which matches the comment above it.

For equality, the typed Equals becomes one return. It checks that the argument is not a null reference and that all three fields are equal, joined with AND. Equals(object) shrinks to passing `obj as NKP2ConfigAutoreader` to the typed overload. A null argument or one of another type becomes null through as, and the typed overload already returns false for null, so nothing changes. Overload resolution picks the typed Equals for that call because its parameter type is more specific than object.

The == operator keeps its documented behaviour with less branching. If x is a null reference, the result is whether y is also a null reference. Otherwise the result is x.Equals(y), which already handles a null y. Walking the cases: both null gives true, as before. A null x with a non-null y gives false. A non-null x with a null y reaches Equals, which returns false. The same non-null instance on both sides reaches Equals, which compares an object's fields with themselves and returns true. The old early ReferenceEquals(x, y) shortcut gave the same answer for that last case, just without reading the fields. The != operator negates == and needs no change.

A round trip through the setter shows the behaviour is unchanged. Take the block 0x34, 0x12, 0x02, 0x64. Today the setter leaves the type at 0x12 shifted to 0x1200 and ORed with 0x34, giving 0x1234. The flag is true because 0x02 > 0, and the time is 0x64, which is 100. With the new lines the type is (0x12 << 8) | 0x34 = 0x1234. The flag is true because 0x02 != 0, and the time is read from the time position, again 100. Reading Bytes back gives 0x34, 0x12, 0x01, 0x64 in both cases, so the nonzero-means-enabled comment stays true. A three-byte array is still ignored entirely, because its length is below the block length of four. A null array still throws on the Length access, exactly as today, and I am not changing that.

Outside the class, other code probably creates instances with the parameterless constructor and copies them with the copy constructor, for example when a full configuration holds two autoreaders. Neither constructor changes, and all public members keep their names and signatures: the three properties, Bytes, Clone, both Equals overloads, GetHashCode and the two operators. The new constants and the flag property are private, so nothing outside can come to depend on them.

I leave the copy constructor, Clone and the three public properties alone. Their repetition is the ordinary shape of a field-per-property class. Routing the copy constructor through Bytes would save three lines but make copying depend on the encoding, which is the wrong direction of coupling.

A test for this should pin the getter output for a known setting: type 0x1234, enabled, time 100 must give exactly 0x34, 0x12, 0x01, 0x64. It should check that assigning 0x34, 0x12, 0x02, 0x64 reads back as 0x1234, true, 100 and writes out with 0x01 at the flag position. It should check that a three-byte array leaves a fresh instance at type 0, disabled and time 100. It should check the hash value 0x00010164 for the case quoted in the comment. For equality it should cover == on two nulls, on null against an instance in both orders, on the same instance, and on two distinct instances that differ in only one field at a time. It should also cover Equals(object) with a string argument, which must return false.

@@ -18,6 +18,15 @@
         /// range 0..255.
         /// </summary>
         private byte mByteConditionalReadTime = 100;
+
+        /// <summary>
+        /// Layout of the block exchanged through Bytes; SubdeviceType is stored little-endian.
+        /// </summary>
+        private const int BlockLength = 4;
+        private const int IndexSubdeviceTypeLow = 0;
+        private const int IndexSubdeviceTypeHigh = 1;
+        private const int IndexConditionalReadEnabled = 2;
+        private const int IndexConditionalReadTime = 3;
 
         public NKP2ConfigAutoreader() { }
 
@@ -68,39 +77,47 @@
             }
         }
 
+        /// <summary>
+        /// The flag as it is stored in the block and packed into the hash: 1 when enabled,
+        /// 0 otherwise.
+        /// </summary>
+        private byte ConditionalReadEnabledByte
+        {
+            get
+            {
+                return (byte)(mBoolConditionalReadEnabled ? 1 : 0);
+            }
+        }
+
         public byte[] Bytes
         {
             get
             {
-                // Byte 0 holds the low half of SubdeviceType, byte 1 the high half, byte 2 the
-                // flag as 1 or 0, and byte 3 ConditionalReadTime. For example, type 0x1234,
+                // The low half of SubdeviceType goes to IndexSubdeviceTypeLow, the high half to
+                // IndexSubdeviceTypeHigh, the flag as 1 or 0 to IndexConditionalReadEnabled and
+                // ConditionalReadTime to IndexConditionalReadTime. For example, type 0x1234,
                 // enabled and time 100 give 0x34, 0x12, 0x01, 0x64.
-                byte[] lReturn = new byte[4];
+                byte[] lReturn = new byte[BlockLength];
 
-                lReturn[0] = (byte)(mUShortSubdeviceType & 0xFF);
-                lReturn[1] = (byte)((mUShortSubdeviceType >> 8) & 0xFF);
-                lReturn[2] = (byte)(this.mBoolConditionalReadEnabled ? 1 : 0);
-                lReturn[3] = (byte)(mByteConditionalReadTime);
+                lReturn[IndexSubdeviceTypeLow] = (byte)(mUShortSubdeviceType & 0xFF);
+                lReturn[IndexSubdeviceTypeHigh] = (byte)(mUShortSubdeviceType >> 8);
+                lReturn[IndexConditionalReadEnabled] = ConditionalReadEnabledByte;
+                lReturn[IndexConditionalReadTime] = mByteConditionalReadTime;
 
                 return lReturn;
             }
             set
             {
-                // An array shorter than four bytes is ignored and every field keeps its value;
-                // bytes past index 3 are never read.
-                if (value.Length >= 4)
+                // An array shorter than BlockLength bytes is ignored and every field keeps its
+                // value; bytes past the block are never read.
+                if (value.Length >= BlockLength)
                 {
-                    // Rebuilds the little-endian value: the high byte is stored first and shifted
-                    // up eight bits, then the low byte is ORed in.
-                    this.mUShortSubdeviceType = value[1];
-                    this.mUShortSubdeviceType <<= 8;
-                    this.mUShortSubdeviceType |= value[0];
+                    this.mUShortSubdeviceType = (ushort)((value[IndexSubdeviceTypeHigh] << 8) | value[IndexSubdeviceTypeLow]);
 
                     // Any nonzero byte counts as enabled, so 0x02 reads back as true and is
                     // written out again as 0x01.
-                    this.mBoolConditionalReadEnabled = value[2] > 0 ? true : false;
-                    this.mByteConditionalReadTime = value[3]; 
-
+                    this.mBoolConditionalReadEnabled = value[IndexConditionalReadEnabled] != 0;
+                    this.mByteConditionalReadTime = value[IndexConditionalReadTime];
                 }
             }
         }
@@ -117,21 +134,11 @@
 
         public bool Equals(NKP2ConfigAutoreader x)
         {
-            if (Object.ReferenceEquals(x, null))
-            {
-                return false;
-            }
-
-            if( 
-                (x.mUShortSubdeviceType != this.mUShortSubdeviceType) ||
-                (x.mBoolConditionalReadEnabled != this.mBoolConditionalReadEnabled) ||
-                (x.mByteConditionalReadTime != this.mByteConditionalReadTime)
-              )
-            {
-                return false;
-            }
-
-            return true;
+            // All three settings must match; a null argument never equals an instance.
+            return !Object.ReferenceEquals(x, null) &&
+                (x.mUShortSubdeviceType == this.mUShortSubdeviceType) &&
+                (x.mBoolConditionalReadEnabled == this.mBoolConditionalReadEnabled) &&
+                (x.mByteConditionalReadTime == this.mByteConditionalReadTime);
         }
         #endregion IEquatable
 
@@ -139,21 +146,9 @@
 
         public override bool Equals(System.Object obj)
         {
-            // If parameter is null return false.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // If parameter cannot be cast to NKP2ConfigAutoreader return false.
-            NKP2ConfigAutoreader p = obj as NKP2ConfigAutoreader;
-            if ((object)p == null)
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return Equals(p);
+            // A null argument or one of another type becomes null here, which the typed
+            // Equals rejects.
+            return Equals(obj as NKP2ConfigAutoreader);
         }
 
         public override int GetHashCode()
@@ -161,7 +156,7 @@
             // Each field has its own bits (type in bits 16..31, flag in bit 8, time in bits 0..7),
             // so distinct settings give distinct hashes; type 0x0001, enabled and time 100 give
             // 0x00010164.
-            return (mUShortSubdeviceType << 16) | ((mBoolConditionalReadEnabled ? 1 : 0) << 8) | mByteConditionalReadTime;
+            return (mUShortSubdeviceType << 16) | (ConditionalReadEnabledByte << 8) | mByteConditionalReadTime;
         }
 
         #endregion
@@ -172,13 +167,9 @@
         {
             // Also returns true when both sides are null; if exactly one side is null the result
             // is false.
-            if (object.ReferenceEquals(x, y))
+            if (object.ReferenceEquals(x, null))
             {
-                return true;
-            }
-            if (((object)x == null) || ((object)y == null))
-            {
-                return false;
+                return object.ReferenceEquals(y, null);
             }
             return x.Equals(y);
         }
